CyriNiaFaults can pack its sixteen fault flags into one short mask, but a caller holding such a mask can only turn it back into flags by testing each bit by hand. Let an existing instance take its flags from a mask, including negative ones, so that masks round-trip.

Today the conversion runs one way. Each FaultN setter stores zero or its own power of two, and Faults adds the fields into a short. Someone with a mask of 5 has to know that Fault1 is 1 and Fault3 is 4 and assign the flags one at a time, repeating a bit layout that belongs to this class. I want the class to do that decoding itself.

I add a method, SetFaults, which takes a short and assigns every flag from its bit. A constructor taking a mask would be the other obvious shape, but settings hold a CyriNiaFaults instance that the fault forms fetch and work on, so refilling that same object is more useful than building another. I also prefer a method to making Faults writable: whether anything saves settings by walking writable properties still has to be checked, and a method avoids that question. Going through the FaultN properties rather than the protected fields means each field ends up holding 0 or its own bit, which is exactly the condition the comment on Faults asks for, even if a derived class had left something else there.

The case to be careful with is the top bit. Fault16 alone gives 32768, which the cast turns into -32768, so a mask with that flag is negative. In the bitwise test the short widens to int with its sign extended, so -32768 & 32768 is 32768, which is nonzero, and Fault16 is set while the fifteen lower tests give zero. Passing 5 sets Fault1 and Fault3 and clears the other fourteen, so Faults then reads 5. Clear bits must clear flags, otherwise leftovers from an earlier state would leak into the result.

A test should pin down that 5 and -32768 come back unchanged from Faults, that -1 sets all sixteen flags, and that 0 on an instance with flags set leaves none. Existing callers that assign single flags or read Faults are unaffected. The header comment describes only the packing direction, so I extend it to cover the new one.

@@ -3,7 +3,8 @@
  * setter stores either zero or its own power of two in the matching protected field: Fault1 = 1,
  * Fault2 = 2, and so on up to Fault16 = 32768. Each getter reports any nonzero field as true.
  * Faults adds the sixteen fields together, and because each set flag holds a distinct power of
- * two, that sum equals a bitwise OR of the set flags.
+ * two, that sum equals a bitwise OR of the set flags. SetFaults goes the other way and sets or
+ * clears all sixteen flags from such a mask.
  */
 namespace RaltaLia.CyriNia
 {
@@ -11,6 +12,29 @@
 	{
 		public CyriNiaFaults()
 		{
+		}
+		/// <summary>
+		/// Sets or clears every flag from a mask laid out as Faults returns it. A negative mask has
+		/// its top bit set, so it sets Fault16.
+		/// </summary>
+		public void SetFaults(short faults)
+		{
+			Fault1 = (faults & 1) != 0;
+			Fault2 = (faults & 2) != 0;
+			Fault3 = (faults & 4) != 0;
+			Fault4 = (faults & 8) != 0;
+			Fault5 = (faults & 16) != 0;
+			Fault6 = (faults & 32) != 0;
+			Fault7 = (faults & 64) != 0;
+			Fault8 = (faults & 128) != 0;
+			Fault9 = (faults & 256) != 0;
+			Fault10 = (faults & 512) != 0;
+			Fault11 = (faults & 1024) != 0;
+			Fault12 = (faults & 2048) != 0;
+			Fault13 = (faults & 4096) != 0;
+			Fault14 = (faults & 8192) != 0;
+			Fault15 = (faults & 16384) != 0;
+			Fault16 = (faults & 32768) != 0;
 		}
 		/// <summary>
 		/// Sums the fields rather than ORing them. This gives the same mask only while each field
